The header-driven test user behaves differently depending on the host. Over the in-memory test server, several X-Test-Role or X-Test-Access-Level values arrive as separate values. Over the real-socket (Kestrel) client they probably arrive folded into one comma-separated value. That yields a single role such as "admin, ops", so role-based policies fail on Kestrel. Both hosts should give the same claims for the same headers. Tests also have no way to put any claim other than name, role and level on the user. A type=value claim header would cover the ad-hoc claims that policies and handlers check.

Today `HeaderPrincipal` reads the X-Test-User header for the name. It then turns every value of the role header into a `ClaimTypes.Role` claim and every value of the access-level header into a "level" claim, one claim per `StringValues` entry. That is correct only if the transport hands over each value separately. The in-memory test server copies request headers value by value, so there it works. Over a real socket, `HttpClient` probably writes a header with several values as one line joined by ", ", and Kestrel reads it back as one value.

Take a Kestrel test that sends the role header with the values "admin" and "ops". The server probably sees one value, "admin, ops". The current lines then create one role claim with exactly that text, so `RequireRole("admin")` behind "admin-policy" fails, and "ops-policy" fails as well. The same request through `GetTestClient()` gives two claims and passes both policies. Some tests already start the app with `kestrel: true`, so this mismatch is the kind that makes a test pass on one host and fail on the other for no reason the test author can see.

The fix belongs in the header principal, not in the host setup. I cannot stop the socket client from folding values, and making every test send one header line per role is fragile. Instead every list header is split at commas and each entry is trimmed. That makes one comma-separated value and several separate values equivalent on both hosts. I put this in a small `Entries` helper that flattens all values of a header, splits each at ',', trims, and drops empty entries. Roles, levels and the new claim header all go through it, so the three cannot drift apart.

The second gap is that policies keyed on claims other than role or level cannot be exercised with the default setup. Today a test has to pass a `services` callback, which replaces the default registration entirely and makes the test re-add scanning and authentication itself. A generic claim header keeps such tests on the default path. The header is X-Test-Claim. Each entry is written as type=value, and I expose the name as a public `ClaimHeader` constant so tests can refer to it instead of repeating the literal. The `FastControllersTestingDefaults` constants belong to the library, so I do not add to them. This header is specific to this test app.

Parsing splits an entry at the first '=' only, so "tenant=a=b" gives the type "tenant" and the value "a=b". An entry with no '=' or with an empty type, such as "tenant" or "=x", is a mistake in the test. I do not want it dropped silently, because that would make a missing claim look like a policy bug. `ParseClaim` therefore throws an `InvalidOperationException` that names the header and quotes the entry. The throw happens while the authentication handler runs, so the request probably ends in a server error and the test sees it at once. An entry like "tenant=" gives an empty value, which `Claim` accepts, and I leave that alone.

Splitting at commas has consequences a caller can notice, and I accept them. A role or level value that contains a comma now becomes several claims. An empty role or level value no longer produces a claim with empty text. Claim values sent through X-Test-Claim cannot contain commas. None of the existing policies or the level claim seem to rely on commas inside a value, so this should not disturb current tests. The doc comment states it plainly all the same. The user name still comes from `user.ToString()` unchanged, and a request without X-Test-User still has no user.

The new helpers use `SelectMany`, `Split` with `StringSplitOptions.TrimEntries | RemoveEmptyEntries`, and range slicing on strings. All of these are standard library, and the file already uses LINQ without an explicit using. `IHeaderDictionary` comes from `Microsoft.AspNetCore.Http`, which the file already imports. A `StringValues` entry is typed as nullable, so a null value maps to an empty array rather than relying on any string literal. `ParseClaim` is passed as a method group to `Select`, which matches the style of the existing lambdas closely enough.

The comments have to follow the behaviour. The file header comment mentions only role-based policies and header users, so it gains a sentence about comma-separated list headers and the type=value claim header. The doc comment on `HeaderPrincipal` lists the claim header and the splitting rule. The inline comment that said each header value becomes its own claim would be false as it stands, because entries now come from commas too. The comment in the Kestrel branch explains why splitting is needed there, so nobody later removes it as redundant.

Nothing about `StartAsync` or `ClientAsync` changes. The signatures, the tuple shape, the defaults, the policies and the order of build, configure, map and start all stay as they are. Every existing call keeps compiling and gets the same app and client.

Tests should pin down a few cases. Roles "admin" and "ops" sent as two values must pass "admin-policy" and "ops-policy" on both the test server and Kestrel. A single value "admin, ops" must do the same on the test server. An X-Test-Claim of "tenant=a=b" must yield a claim whose type is "tenant" and whose value is "a=b". An entry without '=' must not produce an authenticated success. A request without X-Test-User must still be anonymous even when the other headers are present.

@@ -2,8 +2,9 @@
  * Builds and starts an ASP.NET Core host for tests and returns the running app with an HttpClient
  * aimed at it. Unless a services callback is given, it registers fast controllers scanned from
  * this assembly, test authentication that builds each request's user from headers, and two
- * role-based policies. The app is built, optionally configured, mapped and only then started,
- * before the client is created.
+ * role-based policies. List headers may carry several comma-separated entries, and any further
+ * claim can be sent as type=value in the X-Test-Claim header. The app is built, optionally
+ * configured, mapped and only then started, before the client is created.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -22,6 +23,11 @@
 /// </summary>
 public static class TestApp
 {
+    /// <summary>
+    /// Header whose entries, each written as type=value, become extra claims on the test user.
+    /// </summary>
+    public const string ClaimHeader = "X-Test-Claim";
+
     public static async Task<(WebApplication App, HttpClient Client)> StartAsync(
         Action<IServiceCollection>? services = null,
         Action<FastControllersMapOptions>? map = null,
@@ -32,7 +38,8 @@
         if (kestrel)
         {
             // Port 0 lets the operating system choose a free port, and the bound address is read
-            // back from app.Urls once started.
+            // back from app.Urls once started. A socket-based client folds repeated header values
+            // into one comma-separated value, which HeaderPrincipal splits back into entries.
             builder.WebHost.UseUrls("http://127.0.0.1:0");
         }
         else
@@ -74,8 +81,10 @@
         (await StartAsync(map: map)).Client;
 
     /// <summary>
-    /// The user named by the X-Test-User header, with the roles of X-Test-Role and the "level"
-    /// claim of X-Test-Access-Level; no user without the header.
+    /// The user named by the X-Test-User header, with the roles of X-Test-Role, the "level"
+    /// claims of X-Test-Access-Level and one claim per type=value entry of X-Test-Claim; no user
+    /// without the header. Every list header is split at commas, so repeated values and one
+    /// comma-separated value give the same claims.
     /// </summary>
     private static ClaimsPrincipal? HeaderPrincipal(HttpContext context)
     {
@@ -86,9 +95,35 @@
         }
 
         var claims = new List<Claim> { new(ClaimTypes.Name, user.ToString()) };
-        // Each header value becomes its own claim, and an absent header adds none.
-        claims.AddRange(headers[FastControllersTestingDefaults.RoleHeader].Select(role => new Claim(ClaimTypes.Role, role!)));
-        claims.AddRange(headers[FastControllersTestingDefaults.AccessLevelHeader].Select(level => new Claim("level", level!)));
+        // Each header entry becomes its own claim, whether it arrives as a separate value or inside
+        // a comma-separated list, and an absent header adds none.
+        claims.AddRange(Entries(headers, FastControllersTestingDefaults.RoleHeader).Select(role => new Claim(ClaimTypes.Role, role)));
+        claims.AddRange(Entries(headers, FastControllersTestingDefaults.AccessLevelHeader).Select(level => new Claim("level", level)));
+        claims.AddRange(Entries(headers, ClaimHeader).Select(ParseClaim));
         return new ClaimsPrincipal(new ClaimsIdentity(claims, FastControllersTestingDefaults.Scheme));
     }
+
+    /// <summary>
+    /// The trimmed, non-empty entries of a header, splitting every value at its commas.
+    /// </summary>
+    private static IEnumerable<string> Entries(IHeaderDictionary headers, string name) =>
+        headers[name].SelectMany(value =>
+            value?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>());
+
+    /// <summary>
+    /// A claim from one type=value entry; only the first '=' separates, so the value may hold more.
+    /// </summary>
+    private static Claim ParseClaim(string entry)
+    {
+        var separator = entry.IndexOf('=');
+        var type = separator < 0 ? entry : entry[..separator].Trim();
+        if (separator < 0 || type.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Header {ClaimHeader} entry '{entry}' must have the form type=value.");
+        }
+
+        return new Claim(type, entry[(separator + 1)..].Trim());
+    }
 }
